Picking a stored note from the small note picker always wipes out what the note field already holds. A user who wants two standard notes in one field, or a standard note after a typed remark, has to retype or paste the rest by hand. Holding Ctrl while picking should keep the existing content and put the note after it: on a new line, after a space in a single-line text box, and still inside the document body for HTML notes. An empty field just receives the note. Picking without Ctrl must keep replacing the content as it does today.

The handler behind the note picker, comboBoxNote_SelectedValueChanged, has two ways of delivering a label, and both overwrite. For a MovableHtmlBox it assigns the Libelle of the first matching row to row 0 of the form's DataSource, in the column named by Source. For anything else it assigns the same string to controlNote.Text, and the comment there says outright that the whole Text is replaced, not added to. Nothing in either assignment looks at the previous content.

That is a sensible default for an empty field, but it makes the picker single-use. Say a text box holds "Late arrival" and the user picks a note whose label is "Breakfast included". Under the present lines the box ends up with "Breakfast included" and the remark is gone. Picking a second note does the same to the first. The picker is attached from both MovableTextBox and MovableHtmlBox, so the two kinds of field deserve the same answer.

I want the choice between replacing and adding to be made at the moment of picking. Changing the default to appending would alter what people get today, and a setting would be too coarse, since the same user may want either behaviour in the same field. A second button next to the arrow would need layout and translated text for very little gain. A modifier key fits: Control.ModifierKeys is a static property of Windows Forms, so the handler can read the state of Ctrl as it runs, without new events or fields. I test it with a bitwise and, so Ctrl together with another modifier still counts.

The label and the Ctrl state are read once, right after the check that a row was found, and both branches use them. Without Ctrl each branch assigns exactly the label, so the ordinary pick gives the same result as now. The only difference for a current user is that a pick made with Ctrl down, which replaces today, now adds.

For plain controls the joining rule depends on the field. A line break is the natural separator in a multi-line note, but in a single-line box it would show badly or vanish, so there I use a space. I find this out by casting to TextBoxBase and looking at Multiline. A control that is not a TextBoxBase gets the line break. MovableTextBox probably derives from a standard text box, but that should be confirmed, because a composite control wrapping a single-line box would get the line break too.

With the new lines, a multi-line box holding "Late arrival" becomes "Late arrival", a line break, then "Breakfast included"; a single-line one becomes "Late arrival Breakfast included". If the text already ends with a newline, the label goes straight after it, so no blank line appears between them. If the field is empty or holds only white space, the result is just the label, which avoids a stray separator at the top.

HTML needs its own rule, because the stored value may be a fragment or a complete document. Gluing text after the closing html tag would leave the note outside the body, and an HTML editor might drop it or move it. So I look for the last closing body tag, ignoring case, and insert a br tag and the label just before it; when there is no such tag, the insertion point is the end of the string. For "<html><body>Late arrival</body></html>" the present lines store "Breakfast included" alone, while the new ones store "<html><body>Late arrival<br />Breakfast included</body></html>".

The label is put into the HTML as it stands, because that is how the replacing assignment already treats it; escaping it only when adding would make one note look different depending on the key held. A value with markup but no visible text, such as an empty paragraph, is not considered empty and gets a line break before the note. I accept that, since judging whether markup is visually blank would need a parser. A DBNull in the column turns into an empty string through ToString, so it receives the plain label.

Two things remain to be checked outside this handler. The HTML branch reads the bound row, not the editor, so freshly typed text is kept only if the box writes it back when focus moves to the picker; it probably does, but I would try it. Adding can also make a value longer than replacing ever did, so a column with a length limit is reached sooner. The reset to the blank item at the end stays as it is, so picking the same note again with Ctrl adds it a second time, in line with the comment there.

Tests should pin down the joining rules first: empty, white-space-only, single-line, multi-line and newline-terminated text, then an HTML fragment, a full document and an upper-case BODY tag. A manual check on a form should confirm that a pick without Ctrl still replaces in both kinds of field. The handler's summary and the header comment also have to mention the Ctrl variant, because nothing on screen hints at it.

@@ -6,7 +6,8 @@
  * handlers pass the work to PerformCopy, PerformPaste, the property grid or group.
  * addNoteComboToControl creates a ComboBoxNote and stores it on the note control, adds it to the
  * parent once the control has one, moves it with the control and unhooks everything when it is
- * disposed.
+ * disposed. Picking a note replaces the content of the control; picking it with Ctrl held adds the
+ * label after the existing content.
  */
 using System;
 using System.Collections.Generic;
@@ -555,7 +556,8 @@
         }
 
         /// <summary>
-        /// Inserts the chosen note's Libelle into the associated control, then resets the combo.
+        /// Inserts the chosen note's Libelle into the associated control, then resets the combo. The
+        /// label replaces the content, unless Ctrl is held: it is then added after the content.
         /// </summary>
         private static void comboBoxNote_SelectedValueChanged(object sender, EventArgs e)
         {
@@ -574,6 +576,9 @@
             // is used.
             if (rows.Length > 0)
             {
+                string label = rows[0]["Libelle"].ToString();
+                bool append = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+
                 // For an HTML box the label goes into the bound data instead of Text. It is
                 // written to row 0 of the form's DataSource in the column named by Source, and
                 // only when Source is set and that column exists.
@@ -584,13 +589,17 @@
                     if (!string.IsNullOrEmpty(mhb.Source))
                     {
                         if (mhb.Form.DataSource.Columns.Contains(mhb.Source))
-                            mhb.Form.DataSource.Rows[0][mhb.Source] = rows[0]["Libelle"].ToString();
+                        {
+                            DataRow target = mhb.Form.DataSource.Rows[0];
+                            target[mhb.Source] = append ? AppendNoteToHtml(target[mhb.Source].ToString(), label) : label;
+                        }
                     }
                 }
                 else
                 {
-                    // Any other control has its whole Text replaced by the label, not added to.
-                    controlNote.Text = rows[0]["Libelle"].ToString();
+                    // Any other control has its whole Text replaced by the label, or completed with
+                    // it when Ctrl is held.
+                    controlNote.Text = append ? AppendNoteToText(controlNote, label) : label;
                 }
             }
             // Returning to the blank item means picking the same note again still counts as a
@@ -598,6 +607,41 @@
             comboBoxNote.SelectedValue = "";
         }
 
+        /// <summary>
+        /// Returns the text of a plain control followed by the label: on a new line, or after a
+        /// space in a single-line text box. A blank control gives the label alone.
+        /// </summary>
+        private static string AppendNoteToText(Control controlNote, string label)
+        {
+            string text = controlNote.Text;
+            if (text.Trim().Length == 0)
+                return label;
+
+            // Text that already ends with a line break needs no separator.
+            if (text.EndsWith("\n", StringComparison.Ordinal))
+                return text + label;
+
+            TextBoxBase textBox = controlNote as TextBoxBase;
+            bool singleLine = textBox != null && !textBox.Multiline;
+            return text + (singleLine ? " " : Environment.NewLine) + label;
+        }
+
+        /// <summary>
+        /// Returns the HTML with the label added on a new line at its end. In a complete document
+        /// the label goes before the closing body tag, so that it stays inside the body.
+        /// </summary>
+        private static string AppendNoteToHtml(string html, string label)
+        {
+            if (html.Trim().Length == 0)
+                return label;
+
+            int end = html.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+            if (end < 0)
+                end = html.Length;
+
+            return html.Insert(end, "<br />" + label);
+        }
+
         #endregion
 
         #endregion
